The player summoner can only be steered by touch. On a machine without a touch screen, such as a desktop build or the editor, holding the mouse button or pressing a key does nothing, so the stage cannot be played by hand there. Let the left mouse button steer exactly as a finger does, dead zone included, and let the left and right arrow keys and A and D move the summoner while nothing is pressed on screen. Holding both directions should cancel out. The keys should be adjustable in the inspector, and touch steering must behave as it does now.

The steering method here is called MousePressCommon, yet nothing in it reads a mouse. After the PermitCheck early return, its one gate is IsTouch, which is true only when Input.touchCount is above zero. When that is false, the else branch sends InputPlayerMoveControlType.None to the battle stage. On hardware that reports no touches the else branch is therefore the only one that ever runs, and the summoner stands still whatever the player does with mouse or keyboard.

The cause is narrow. The comparison that picks a direction is already independent of the device: it takes a screen x, adds or subtracts playValue around PlayerSummonerUnitScreenX, and chooses right, left or none. Only the two small helpers that supply the input, IsTouch and GetTouchPosition, are bound to touches. Input.mousePosition is in screen pixels, just as a touch position is, so a mouse x can go through the same comparison without any conversion.

That decides the shape of the mouse support. I widen the two helpers so that they answer for a press of either sort, and rename them to IsPress and GetPressPosition, since the old names would no longer be true. The direction logic stays in one place and the dead zone cannot drift apart between finger and mouse. A separate mouse branch beside the touch one would need its own copy of both bounds, which is what I want to avoid.

Order matters inside GetPressPosition. A touch is checked first and returns the position of touch 0, as today; the mouse is consulted only when there are no touches. Unity can simulate a mouse button from touches, so on a phone GetMouseButton(0) may well be true while a finger is down. With touches first, that simulated pointer never supplies the coordinate, so several fingers cannot shift the steering point. The zero vector remains the answer when nothing is pressed at all.

The keyboard does not fit the position model. A key carries a direction, not a place on the screen, and inventing a fake x far to one side just to feed the comparison would be obscure. So the else branch, which always sends None now, asks a new GetKeyMove for the direction instead. It still makes one call to InputPlayerSummonerUnitMove, and with no key held the value is None, so an idle touch device gets the same result as before.

Precedence follows from that placement: a press on screen wins over keys. A player who holds the mouse inside the dead zone while also holding D gets no movement, because the press has answered with None and the else branch is not reached. I prefer this to blending the two sources. A pointer held on the summoner is a deliberate way of standing still, and a finger on the screen should not yield different results because a keyboard happens to be attached.

Opposite keys need a rule. Letting the first check win would quietly favour one side, and letting the newest key win would need state remembered between frames, which could go stale while keys are not being read. Cancelling is simple and symmetric: GetKeyMove compares two booleans, returns None when they are equal, and otherwise returns the side that is held. The same comparison covers the case with neither side held.

Each direction takes an array of keys, so the arrow and the letter for one side count as one input. Holding LeftArrow and A together is still plain left. The arrays are serialized private fields in the manner of playValue, with the initial values LeftArrow and A, RightArrow and D. Objects saved before these fields exist should pick up those initial values on load, and emptying an array in the inspector turns the keys off for that side.

Some concrete inputs, with the summoner at screen x 300 and playValue at 10. The left button held at x 350 gives None under the present lines, because touchCount is 0; under the new lines IsPress is true, 310 <= 350 holds, and RightMove is sent. A click at 305 satisfies neither 310 <= 305 nor 290 >= 305, so it sends None, as a finger there does. With nothing pressed on screen, A alone sends LeftMove where today it sends None, and A together with RightArrow sends None.

The touch results do not move. With a finger down, IsPress is true for the same reason IsTouch is, the position is still that of touch 0, and both bounds are left alone, inclusive at 310 and 290. The early return above the gate also still comes first. Since the new input is read only inside this method, whatever keeps the method from running, such as the auto play skip mentioned in the header comment, should hold back mouse and keys as well.

Two comments need to follow the behaviour. The header says the class turns the first touch into movement, which would be false once the mouse and keys count, and the playValue summary explains the dead zone only in terms of a touch. One thing remains to be checked outside this class: whether another part of the game already listens to the arrows or to A and D. If it does, the key arrays can be changed in the inspector without touching code.

A test should pin the boundaries for the mouse just as for a finger: 310 goes right, 290 goes left, 309 and 291 stay put. It should also confirm that a touch beats a mouse position elsewhere on the screen, that a press in the dead zone beats a held key, that either key of a side is enough, that opposite sides cancel, and that releasing everything sends None. Input is static, so this probably means checking by hand in the editor unless the project has a way to drive it.

@@ -1,6 +1,7 @@
 /*
- * Turns the first touch into left, right or no movement input for the player summoner each frame,
- * by comparing the touch x with the summoner's screen x. Auto play skips it entirely.
+ * Turns the first touch, the left mouse button or the move keys into left, right or no movement input
+ * for the player summoner each frame. A touch or click is compared with the summoner's screen x and
+ * goes before the keys. Auto play skips it entirely.
  * SetControlUpdateEnable(false) makes it send no movement every frame.
  */
 using UnityEngine;
@@ -9,11 +10,23 @@
 public class PlayerContorlUI : MonoBehaviour
 {
 	/// <summary>
-	/// Dead-zone half-width around the summoner's screen x. With the summoner at 300, a touch at
+	/// Dead-zone half-width around the summoner's screen x. With the summoner at 300, a touch or click at
 	/// 310 or more moves right, at 290 or less moves left, and in between sends no movement.
 	/// </summary>
 	[SerializeField]
 	private float playValue = 10.0f;
+
+	/// <summary>
+	/// Keys that move the summoner left while nothing is pressed on screen. Empty means no key does.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] leftMoveKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+
+	/// <summary>
+	/// Keys that move the summoner right while nothing is pressed on screen. Empty means no key does.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] rightMoveKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
 
 	private bool isControlUpdateEnable = false;
 
@@ -51,9 +64,9 @@
 			return;
 		}
 
-		if(PlayerContorlUI.IsTouch())
+		if(PlayerContorlUI.IsPress())
 		{
-			float positionX = PlayerContorlUI.GetTouchPosition().x;
+			float positionX = PlayerContorlUI.GetPressPosition().x;
 			InputPlayerMoveControlType inputPlayerMoveControlType = InputPlayerMoveControlType.None;
 			if(BattleStageScene.BattleStageSceneInstance.PlayerSummonerUnitScreenX + this.playValue <= positionX)
 			{
@@ -67,7 +80,7 @@
 		}
 		else
 		{
-			BattleStageScene.BattleStageSceneInstance.InputPlayerSummonerUnitMove(InputPlayerMoveControlType.None);
+			BattleStageScene.BattleStageSceneInstance.InputPlayerSummonerUnitMove(this.GetKeyMove());
 		}
 	}
 
@@ -87,11 +100,34 @@
 		return true;
 	}
 
-	private static Vector3 GetTouchPosition()
+	/// <summary>
+	/// Direction of the held move keys. None when no side is held, or when both sides are.
+	/// </summary>
+	private InputPlayerMoveControlType GetKeyMove()
 	{
+		bool isLeft = PlayerContorlUI.IsAnyKey(this.leftMoveKeys);
+		bool isRight = PlayerContorlUI.IsAnyKey(this.rightMoveKeys);
+		if(isLeft == isRight)
+		{
+			return InputPlayerMoveControlType.None;
+		}
+
+		return isLeft ? InputPlayerMoveControlType.LeftMove : InputPlayerMoveControlType.RightMove;
+	}
+
+	/// <summary>
+	/// Screen position of the first touch, or of the mouse while its left button is held without a touch.
+	/// </summary>
+	private static Vector3 GetPressPosition()
+	{
+		// Touches go first, because Unity can also report them as a simulated mouse.
 		if(0 < Input.touchCount)
 		{
 			return Input.GetTouch(0).position;
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			return Input.mousePosition;
 		}
 		else
 		{
@@ -99,9 +135,22 @@
 		}
 	}
 	
-	private static bool IsTouch()
+	private static bool IsPress()
 	{
-		return Input.touchCount > 0;
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	private static bool IsAnyKey(KeyCode[] keys)
+	{
+		foreach(KeyCode key in keys)
+		{
+			if(Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
